When one of the calendar proposal panel tests gets an answer from the workspace service that is not a success, the failure only names types: an invalid cast in the setup reads, or an expected and actual type in the apply checks. The refusal itself, and which read, generate or apply it came from, is left out, so you have to debug the test to learn why it broke. Make these failures say which step went wrong and what the service answered. Nothing the tests accept or reject today should become looser.

These tests unwrap the service's answers in two ways. The panel setup and the generating setup cast straight to ServiceSucceeded<CalendarWorkspaceSnapshot>, and the apply tests use Assert.IsType with the same type. Both stop the test when the answer is something else, which is right, but both throw away the useful part. A cast raises an InvalidCastException naming two types, and IsType reports an expected and an actual type. Whatever code or text the service put in its refusal stays in an object nobody prints.

The second gap is location. In the generating setup, Ctx performs a read for the generate command and again for every apply command, all through the same cast. If that read starts refusing, the exception has the same wording each time and only the stack trace hints at which command was being prepared. The retry test has a similar problem: the first and the retried apply are checked by identical assertions, although a failure in one means something quite different from a failure in the other.

I want one small helper, Succeeded, that takes the answer and a short step name. It asserts that the answer is a success with a message made of the step and the answer, then returns the typed success so callers keep reading Value and EntityVersion as before. Assert.True with a message suits this because its text is entirely mine, whereas IsType offers no place for it. I still finish with Assert.IsType, because the apply tests demand exactly that type today and a plain pattern match would also let a derived one through. The setup casts become slightly stricter as a result, which should not matter if the success type is never derived from, as is probably the case.

For the answer itself I interpolate the whole object instead of picking out a failure property. The result types are probably records, so their text would include the nested failure with its code and message; that still has to be checked. If one of them is not a record, its text falls back to the type name, which is no worse than today. Matching each refusal type separately would tie the helper to every variant and would go quiet again whenever a new one appears.

Take the retried apply coming back as a refusal. Under the present lines the output says that ServiceSucceeded was expected and names the refusal's type, and nothing tells the reader it was the second call except the line number. Under the new lines the message begins with "retried apply did not succeed: " and continues with the refusal's own text. When both calls succeed, the helper returns the same objects, so the comparison of first.EntityVersion with retried.EntityVersion sees the same values as now.

Take also a refused read while the generating setup prepares an apply. Today that is an invalid cast inside Ctx, worded just as it would be before the generate. If Ctx is told which command it serves, the message becomes "read before apply did not succeed: " followed by the answer, and "read before generate did not succeed: " in the other case. The panel's Read serves several factories, so I give it the single name "panel read", which at least separates it from the other setup. Threading a purpose through every one of its callers would cost more than it tells.

The exception type on these failing setup paths changes from InvalidCastException to an assertion failure. Where the panel adapter runs a factory that reads, it may catch exceptions itself; if so, it probably treats the new one as it treats the cast, but that deserves a look. In the transport test, apply() runs inside the lambda given to ThrowsAsync, so a refused read there still fails the HttpRequestException check, since neither type matches. The comment above Read speaks of an invalid cast and has to be reworded.

No separate test of the helper seems worthwhile, since it is only a few lines and every test here goes through it on the success path. What the existing tests pin down must remain: equal versions after a retry, a single published item, and a successful apply after the broken-off one. To check the wording, it is enough to make a service answer refuse temporarily and read the output once, which also settles how the refusal types print.

@@ -71,11 +71,11 @@
         var session = new ActiveSession(tenant, new UserId(Guid.NewGuid()), ExternalUserRef.FromCommonUser(7, DateTimeOffset.UtcNow), DateTimeOffset.UtcNow, SessionState.Active);
         var screen = new TypedScreenContext("SCR-032", new ResourceKey(tenant, project, project), null, null, null, null, null, new Dictionary<string, string>());
         var query = new QueryContext(session, screen, "Calendar.Read", null);
-        // Blocks on the read and casts to success, so any other result fails with an invalid cast
-        // rather than passing silently.
+        // Blocks on the read and insists on success, so any other result fails with the service's
+        // answer in the message rather than passing silently.
         CalendarWorkspaceSnapshot Read(out EntityVersion version)
         {
-            var read = (ServiceSucceeded<CalendarWorkspaceSnapshot>)service.GetAsync(query, default).Result;
+            var read = Succeeded(service.GetAsync(query, default).Result, "panel read");
             version = read.EntityVersion;
             return read.Value;
         }
@@ -95,6 +95,19 @@
         return (handle, calendar);
     }
 
+    /// <summary>
+    /// Unwraps a service answer that the test needs to be a success. Any other answer fails the
+    /// test with the name of the step and the answer itself, so the output tells which call was
+    /// refused and why.
+    /// </summary>
+    static ServiceSucceeded<CalendarWorkspaceSnapshot> Succeeded(ServiceResult<CalendarWorkspaceSnapshot> result, string step)
+    {
+        // Prints the whole answer instead of one property, so every kind of refusal is covered.
+        Assert.True(result is ServiceSucceeded<CalendarWorkspaceSnapshot>, $"{step} did not succeed: {result}");
+        // Holds the answer to exactly the success type, which the pattern above does not.
+        return Assert.IsType<ServiceSucceeded<CalendarWorkspaceSnapshot>>(result);
+    }
+
     [Fact]
     public async Task GenerateThenApplyPublishesTheChosenSlotOnly_AndAnAppliedProposalOffersNothingMore()
     {
@@ -172,13 +185,15 @@
         var service = new CalendarWorkspaceAuthorityService(new CalendarWorkspaceInMemoryAuthority([new CalendarWorkspaceSeed(tenant, project, new EntityVersion(0))]), new AllowAll(), new TwoSlots(), calendar);
         var session = new ActiveSession(tenant, new UserId(Guid.NewGuid()), ExternalUserRef.FromCommonUser(7, DateTimeOffset.UtcNow), DateTimeOffset.UtcNow, SessionState.Active);
         var screen = new TypedScreenContext("SCR-032", new ResourceKey(tenant, project, project), null, null, null, null, null, new Dictionary<string, string>());
-        CommandContext Ctx()
-        {
-            var read = (ServiceSucceeded<CalendarWorkspaceSnapshot>)service.GetAsync(new QueryContext(session, screen, "Calendar.Read", null), default).Result;
+        // Every command reads the version first; the command's name goes into the failure message,
+        // so a refused read shows which command it was made for.
+        CommandContext Ctx(string command)
+        {
+            var read = Succeeded(service.GetAsync(new QueryContext(session, screen, "Calendar.Read", null), default).Result, $"read before {command}");
             return new(session, screen, "Calendar.Propose", read.EntityVersion, new OperationId(Guid.NewGuid().ToString()));
         }
-        var generated = (ServiceSucceeded<CalendarWorkspaceSnapshot>)await service.GenerateAsync(new GenerateCalendarProposalCommand(Ctx(), CalendarProposalMode.DeadlineRecovery, ""), default);
-        return (service, () => new ApplyCalendarProposalCommand(Ctx(), generated.Value.ProposalId!.Value, generated.Value.Items.Where(x => x.Selected).Select(x => x.ItemId).ToHashSet()));
+        var generated = Succeeded(await service.GenerateAsync(new GenerateCalendarProposalCommand(Ctx("generate"), CalendarProposalMode.DeadlineRecovery, ""), default), "generate");
+        return (service, () => new ApplyCalendarProposalCommand(Ctx("apply"), generated.Value.ProposalId!.Value, generated.Value.Items.Where(x => x.Selected).Select(x => x.ItemId).ToHashSet()));
     }
 
     [Fact]
@@ -189,8 +204,8 @@
         // One command object is applied twice, so both calls share one operation id, as a client
         // retrying after a lost response would.
         var command = apply();
-        var first = Assert.IsType<ServiceSucceeded<CalendarWorkspaceSnapshot>>(await service.ApplyAsync(command, default));
-        var retried = Assert.IsType<ServiceSucceeded<CalendarWorkspaceSnapshot>>(await service.ApplyAsync(command, default));
+        var first = Succeeded(await service.ApplyAsync(command, default), "first apply");
+        var retried = Succeeded(await service.ApplyAsync(command, default), "retried apply");
         // The retry gets the same version back, and the calendar has seen only one publish.
         Assert.Equal(first.EntityVersion, retried.EntityVersion);
         Assert.Single(calendar.Published);
@@ -204,6 +219,6 @@
         await Assert.ThrowsAsync<HttpRequestException>(() => service.ApplyAsync(apply(), default));
         // A new command with a new operation id succeeds, so the broken-off attempt did not close
         // the proposal.
-        Assert.IsType<ServiceSucceeded<CalendarWorkspaceSnapshot>>(await service.ApplyAsync(apply(), default));
+        Succeeded(await service.ApplyAsync(apply(), default), "apply after the broken-off one");
     }
 }
